The radio-button column does two simple jobs in a roundabout way. Loading walks every stored property name through a switch that knows only one of them, and the stored name of the cell list is spelled out separately for saving and loading, so the two can drift apart. Checking a cell first clears every flag and then goes back to set one. Please simplify both and keep that stored name in one place. Saved documents, the column returned for a valid index, and the exception for an out-of-range index must all stay as they are.

I start with loading. LoadFromSerializedObject iterates over all of PropertyNames and sends each one through a switch whose only case is "Cells". Every other name falls through without effect. What the loop really asks is whether the stored object has an entry called "Cells", and if so to read it. The loop and the switch take three levels of nesting to say that, and a reader has to go through the whole construct to confirm that no second case exists and that nothing happens for unknown names.

The second awkwardness is the name itself. SaveToSerializedObject passes the literal "Cells" to WriteListOfStiFormObjects, and the load switch carries its own copy of the same literal. The two must agree, yet nothing ties them together. If one were mistyped during later work, saving would still succeed and loading would silently skip the cells, because an unmatched name is simply ignored. That is a quiet kind of failure, so one private constant used on both sides is worth having even in a class this small.

I considered nameof(Cells) for that constant and decided against it. The string belongs to the stored format, while the Cells property is a C# member that somebody may rename one day. With nameof, such a rename would change what is written and make existing documents lose their cells on load. A plain string constant with a short comment keeps the two concerns apart. The value stays "Cells", so what is written under that name is unaffected.

For the load condition I use Contains from System.Linq on PropertyNames, which needs one more import. The present code enumerates PropertyNames and passes each element on as the name to read, so it is probably an ordinary sequence of strings, and the extension method then applies whatever the concrete collection is. Compiling will settle that. The alternative is to keep the foreach and replace the switch with an if, but that leaves the search loop in place, and the search loop is the part that hides the intent. The call to the base loader stays after the cells have been read, so the order of the two steps does not move.

Two inputs show that loading is equivalent. If the stored names are "Label" and "Cells", the present loop ignores the first and reads the list on the second; the new condition is true and reads the same list once. If the only name is "Label", the loop does nothing and the column keeps the list it already had; the new condition is false and the list is equally untouched. The cells are still taken as stored, without enforcing that at most one is checked, and I keep the comment that says so, because someone simplifying this further might be tempted to normalise there.

The third piece is WithCheckedCellAt. It clones the column, sets IsChecked to false on every cell of the clone, and then uses the indexer to set one back to true. The final state is right, but it is reached through an intermediate one in which nothing is checked, and the chosen cell is written twice. The rule is simply that a cell is checked exactly when it is the chosen one, and a single pass can state that directly.

The obvious single pass is a counted loop that assigns i == cellIndex, but it has a trap. With an index of 7 on a column of four cells, it would match nothing and return a column with every cell unchecked, whereas today the list indexer throws an ArgumentOutOfRangeException. I therefore fetch the chosen cell through the indexer first and compare each cell with it by reference inside the loop. The bad index then fails with the same exception from the same indexer, only earlier, before any flag on the clone is written. The clone is discarded either way, so a caller cannot tell the difference. I prefer ReferenceEquals to == because the question is one of identity, whatever equality the cell type may define.

With four cells, cell 1 checked and an index of 3, the present lines take the clone from false, true, false, false to all false and then to false, false, false, true. The new loop writes false, false, false, true in one go. An index of -1 throws in both versions, and so does any index on a column that has no cells yet. The receiver is untouched in all these cases, because the flags being written belong to the cells of the clone, whose list comes from CloneList.

Two comments need attention as a consequence. The one inside WithCheckedCellAt says the indexer throws after the clone has been cleared, which stops being true, so I correct it and turn it into a summary on the method, since it describes what a caller can expect. The one in Clone speaks of clearing and setting flags; I reword it to say that the flags are written in place. Its warning about CloneList matters just as much as before, because the method still writes through the cloned list.

On the caller side, the table element builds a default column with the parameterless constructor followed by WithLabel, and the HTML export only tests for the type, so neither is touched by any of this. Tests should pin a save and load round trip that preserves the flags, a load without the "Cells" entry that leaves the list alone, and a load of two checked cells that keeps both. For WithCheckedCellAt they should cover moving the check from 1 to 3, choosing the cell that is already checked, and the exception for -1 and for an index equal to the cell count, each with the receiver verified as unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Stimulsoft.Form.Serialization;
 
 namespace Stimulsoft.Form.Properties.Table
@@ -14,6 +15,14 @@
     [Serializable]
     public class StiRadioButtonColumn : StiTableColumn
     {
+        #region Constants
+        /// <summary>
+        /// Name under which the cells are stored. It is part of the saved format and must not follow
+        /// a rename of the Cells property.
+        /// </summary>
+        private const string CellsPropertyName = "Cells";
+        #endregion
+
         #region Fields
         /// <summary>
         /// Owned by this column and replaced as a whole on load and on clone.
@@ -29,24 +38,18 @@
         public override void SaveToSerializedObject(IStiSerializedObject objectToSaveInto)
         {
             base.SaveToSerializedObject(objectToSaveInto);
-            objectToSaveInto.WriteListOfStiFormObjects("Cells", radioButtonCells);
+            objectToSaveInto.WriteListOfStiFormObjects(CellsPropertyName, radioButtonCells);
         }
 
         public override void LoadFromSerializedObject(IStiSerializedObject objectToLoadFrom)
         {
-            foreach (var propertyName in objectToLoadFrom.PropertyNames)
+            if (objectToLoadFrom.PropertyNames.Contains(CellsPropertyName))
             {
-                switch (propertyName)
-                {
-                    case "Cells":
-                        // The cells are taken as stored; loading does not enforce the
-                        // single-checked rule.
-                        radioButtonCells =
-                            new List<StiRadioButtonTableCell>(
-                                objectToLoadFrom.ReadAsListOfSpecificFormObjects<StiRadioButtonTableCell>(
-                                    propertyName));
-                        break;
-                }
+                // The cells are taken as stored; loading does not enforce the
+                // single-checked rule.
+                radioButtonCells = new List<StiRadioButtonTableCell>(
+                    objectToLoadFrom.ReadAsListOfSpecificFormObjects<StiRadioButtonTableCell>(
+                        CellsPropertyName));
             }
 
             base.LoadFromSerializedObject(objectToLoadFrom);
@@ -57,8 +60,8 @@
         public override object Clone()
         {
             var clonedObject = (StiRadioButtonColumn) base.Clone();
-            // WithCheckedCellAt clears and sets flags on this list in place, so it relies on the
-            // clone's list coming from CloneList.
+            // WithCheckedCellAt writes the flags of the cells in this list in place, so it relies
+            // on the clone's list coming from CloneList.
             clonedObject.radioButtonCells = radioButtonCells.CloneList();
             return clonedObject;
         }
@@ -73,20 +76,23 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns a clone in which only the cell at cellIndex is checked. For example, if cell 1
+        /// is checked and this is called with index 3, the result has only cell 3 checked. If the
+        /// index is out of range, the indexer throws before any flag of the clone is written, and
+        /// the receiver is not changed.
+        /// </summary>
         public StiRadioButtonColumn WithCheckedCellAt(int cellIndex)
         {
-            // For example, if cell 1 is checked and this is called with index 3, the result has
-            // only cell 3 checked. If the index is out of range, the indexer throws after the
-            // clone has been cleared, and the receiver is not changed.
             var updatedColumn = (StiRadioButtonColumn) Clone();
+            var checkedCell = updatedColumn.radioButtonCells[cellIndex];
 
             // Also unchecking other cells
             foreach (var cell in updatedColumn.radioButtonCells)
             {
-                cell.IsChecked = false;
+                cell.IsChecked = ReferenceEquals(cell, checkedCell);
             }
 
-            updatedColumn.radioButtonCells[cellIndex].IsChecked = true;
             return updatedColumn;
         }
         #endregion
